A screen that opens the product selector can filter which products are offered, but it cannot say how many it is prepared to take back. A replacement or swap that needs one product gets an open-ended list and must deal with the surplus itself. Let the caller state an optional maximum, and give the selector a way to see that it is reached and to hand products back without exceeding it. A maximum below one should be rejected. Without a maximum, everything works as today, including assigning the whole result list directly.

SearchProductF5Param carries the caller's settings into the selector and carries the chosen products out through ReturnProducts. The settings around LimitProductUid narrow down which products may be picked, but none of them says how many. ReturnProducts is a plain auto-property of type List<Product>, so the only contract on the way out is "some list, or null". A caller that can use exactly one product has no way to say so before the selector opens.

That matters most for swaps. The deposit screen in PosTouch sets FormTitle, LimitNotSameSellPrice and LimitProductUid when it asks for a product to exchange, and a single replacement is probably all it can use. Today the surplus can only be noticed after the selector has closed, when the operator believes the choice is already made. It is better to know the maximum while products are still being picked.

The limit belongs on SearchProductF5Param and not on RequestProductSelectorEventArgs, because the result list lives on the former, and the limit and the count it applies to should sit together. I make it a nullable int called MaxReturnCount, in line with LimitProductUid, where null already serves as "not set". Null therefore means unlimited, and every caller that knows nothing of the property keeps that behaviour. A simple single-select flag would cover the swap, but a caller that needs up to three products would soon want a second setting.

A bare number would leave every selector to write its own counting, so I add two members beside ReturnProducts. IsReturnFull answers whether the maximum is reached, which a selector can use to disable further picking. TryAddReturnProduct adds one product and returns true, or leaves the list alone and returns false when it is full. Returning a bool suits this better than throwing, because an operator tapping one product too many is ordinary use and the selector only needs to show a hint.

I considered enforcing the limit in the setter of ReturnProducts and decided against it. Cutting an assigned list short would silently lose products the operator picked, and throwing there would hit selector code at the moment it finishes. The property stays a plain auto-property, and its comment says that direct assignment is not checked. The consequence is that the limit takes effect only where a selector uses the new members; the existing selector windows probably assign the list themselves and still have to be moved over.

ReturnProducts also has to stay null until something is chosen. The production detail page already falls back to an empty list when it reads null, and other callers may use null to recognise a cancelled selection, so I do not initialise the property. TryAddReturnProduct creates the list on the first accepted product instead. IsReturnFull treats a null list as not full, which is always right because the smallest permitted maximum is one. Zero or a negative maximum would open a selector from which nothing can be returned; that is a mistake by the caller, so the setter throws ArgumentOutOfRangeException straight away. The comparison value < 1 is false for null, so clearing the limit passes.

Take a maximum of 1 and two products, A and then B. Under the present lines the selector has to create the list itself, and adding both leaves ReturnProducts with a count of 2 and nothing to object. With the new members, A gives true and a count of 1, IsReturnFull becomes true, and B gives false with the list still holding only A. With MaxReturnCount left at null, the same two calls both give true and the count is 2.

Tests should pin down those two sequences, that ReturnProducts is null on a fresh object, and that setting 0 throws while setting null does not. One more case deserves a check: assigning a list of three with a maximum of 2 keeps all three, reports full, and makes the next TryAddReturnProduct return false. That is why the comparison is "at least" and not "equal". The same product added twice counts twice, since the limit is on entries in the list and not on distinct products.

@@ -41,7 +41,8 @@
         public virtual ProductSelectorFunctionEntry FunctionEntry { get; set; }
 
         /// <summary>
-        /// Search options and results for the selector. Can be null when defaults are enough.
+        /// Search options and results for the selector. Can be null when defaults are enough,
+        /// which also means there is no limit on how many products are returned.
         /// </summary>
         public SearchProductF5Param SearchProductF5Param { get; set; }
 
@@ -49,6 +50,7 @@
 
     /// <summary>
     /// Filter settings in, chosen products out through ReturnProducts.
+    /// MaxReturnCount tells the selector how many products the caller can take.
     /// </summary>
     public partial class SearchProductF5Param : IDisposable
     {
@@ -106,6 +108,25 @@
         /// 限制折扣价时不能选择这个商品Uid的商品
         /// </summary>
         public long? LimitProductUid { get; set; }
+
+        private int? maxReturnCount;
+
+        /// <summary>
+        /// 最多可以返回的商品数量，为空时不限制，不能小于1
+        /// </summary>
+        public int? MaxReturnCount
+        {
+            get { return maxReturnCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                maxReturnCount = value;
+            }
+        }
+
         /// <summary>
         /// 是否过滤属性9商品
         /// </summary>
@@ -117,9 +138,41 @@
         public List<Product> CurrentProducts { get; set; }
 
         /// <summary>
-        /// 返回商品
+        /// 返回商品，没有选择商品时可以为空
+        /// 直接赋值时不会检查MaxReturnCount，需要限制数量时使用TryAddReturnProduct
         /// </summary>
         public List<Product> ReturnProducts { get; set; }
+
+        /// <summary>
+        /// 返回商品的数量是否已经达到MaxReturnCount
+        /// </summary>
+        public bool IsReturnFull
+        {
+            get
+            {
+                return MaxReturnCount.HasValue
+                    && ReturnProducts != null
+                    && ReturnProducts.Count >= MaxReturnCount.Value;
+            }
+        }
+
+        /// <summary>
+        /// 添加一个返回商品，已经达到MaxReturnCount时不添加并返回false
+        /// </summary>
+        public bool TryAddReturnProduct(Product product)
+        {
+            if (IsReturnFull)
+            {
+                return false;
+            }
+
+            if (ReturnProducts == null)
+            {
+                ReturnProducts = new List<Product>();
+            }
+            ReturnProducts.Add(product);
+            return true;
+        }
 
         public void Dispose() { }
     }
